A batch passed to the view projection storage is applied one instance at a time. While an update or a removal is running, a reader can find a new projection for one instance and a stale or already removed one for another instance of the same batch. An update and a removal that overlap can also leave a mixture of both behind. Each batch should take effect as a whole, so that a view is never served from a half-applied change. Instances missing from an update must keep their projection, unknown ids must stay harmless, and lookups must not wait for writers.

The storage holds its entries in a `ConcurrentDictionary`, and `Update` assigns the new projections to it key by key inside a `foreach`. The comment above that loop admits the consequence: concurrent readers may see part of an update. Both public `Remove` overloads have the same shape, because they call a private `Remove` once per id, which in turn calls `TryRemove`. Each single operation is thread safe, but a batch is only a sequence of such operations.

Suppose the storage holds A and B with projections from generation 1, and `Update` receives A and B from generation 2. Under the present loop, a reader that arrives after the first assignment can get A from generation 2 and then B from generation 1. That pair never belonged to any batch. With the new code, the loop fills a private builder and the field is assigned once at the end. A reader that has obtained A from generation 2 therefore gets B from generation 2 or from something later.

Overlapping writers are the second half of the problem. Take `Update` with A and B running against `Remove` with A and B. Today the update can store A, the removal can then take out A and find no B, and the update can store B last. The result is B without A, which neither order of the two calls would produce. If writers run one after another, the outcome is either both entries or none.

I want a snapshot that is replaced as a whole, so the field becomes an `ImmutableDictionary` marked `volatile`. Each writer calls `ToBuilder` on the current snapshot, applies its whole batch, and publishes the result of `ToImmutable`. The `volatile` modifier matters because readers take no lock, and they have to see a completely built dictionary once they see the new reference. The field can no longer be `readonly`, but only the three writing methods assign it after construction.

Keeping the `ConcurrentDictionary` and putting a lock around the loops would not be enough. It would order the writers, but readers would still see the loop in progress unless they took the same lock, and then every lookup would wait for a running batch. Copying a plain `Dictionary` for each batch would give the same visibility, but it costs a full copy even when one instance changes. The immutable dictionary shares its unchanged parts between snapshots, so a small batch stays cheap. The price is a tree lookup instead of a hash table lookup on reads, which I accept here.

Writers still need coordination, because two of them starting from the same snapshot would otherwise lose one batch. A compare-and-swap loop would also solve this, but it repeats the whole batch after each collision. A private `_writeLock` object is simpler to follow and applies every batch exactly once. Only reading the snapshot, filling the builder and publishing happen under the lock. The `ThrowIf` checks stay in front of it, so an uninitialized argument is rejected as before without touching the lock.

The contract for single entries has to survive. The builder starts from the current snapshot, so an instance that is absent from the update input keeps its old projection, and the indexer on the builder overwrites an existing key just as the present assignment does. `Remove` on the builder returns false for a missing key instead of throwing, so duplicates in a list and unknown ids remain harmless. The private per-id `Remove` loses its purpose, since calling it in a loop is exactly what makes a batch divisible, so it goes away together with its region. `ConcurrentProjectionProviderBase` creates the storage with `new ViewProjectionStorage()` and calls `storage.Remove(idsToRemove)`, and both keep compiling because no public signature changes.

One limit deserves to be stated plainly. A reader that makes two separate lookups can still fall on either side of a publication, so it may get A from generation 1 and then B from generation 2. What can no longer happen is the reverse, where the new state has been seen and a later lookup falls back to the old one within the same batch. Closing the remaining gap would need a lookup for several instances against one snapshot. I leave that out, because it would add a public member that probably has no caller yet. The class summary should describe the guarantee in terms of later lookups, so that it does not promise more.

A test should pin down the merge first: after storing A and B, an update with only A changes A and leaves B alone. A removal list with a duplicate and an unknown id should remove the known entry and not throw. For the concurrent part, one writer can store A and B with a rising generation number while a reader looks up A and then B, and the generation of B must never be lower than that of A. A second concurrent test can run one update and one removal over the same two ids and check that both entries or neither remain.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Immutable;
 
 using Prisarix.Collections.WriteProtected.ReadOnly.Dictionary;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
@@ -10,7 +10,9 @@
 namespace Eldeza.Projection
 {
     /// <summary>
-    /// Dictionary "Instance" => "2D projection of the top instance". Operations with dictionary are thread safety
+    /// Dictionary "Instance" => "2D projection of the top instance". Operations with dictionary are thread safety.
+    /// Every update or removal is published as a whole: once a reader has seen one change of a batch,
+    /// its later lookups see all the other changes of that batch too
     /// </summary>
     internal sealed class ViewProjectionStorage
     {
@@ -34,11 +36,18 @@
         {
             ThrowIf.Argument.IsStructNotInitialized(projectionsByInstance.IsValid, nameof(projectionsByInstance));
 
-            // Entries are merged one at a time, not replaced as a batch: instances missing from
-            // the input keep their old projection, and concurrent readers may see part of an
-            // update.
-            foreach (var (instanceId, projection) in projectionsByInstance)
-                _viewProjectionStorage[instanceId] = projection;
+            lock (_writeLock)
+            {
+                // The builder starts from the current snapshot, so instances missing from the
+                // input keep their old projection. Readers use the old snapshot until the
+                // merged one is assigned.
+                var builder = _viewProjectionStorage.ToBuilder();
+
+                foreach (var (instanceId, projection) in projectionsByInstance)
+                    builder[instanceId] = projection;
+
+                _viewProjectionStorage = builder.ToImmutable();
+            }
         }
 
         /// <summary>
@@ -49,10 +58,16 @@
         {
             ThrowIf.Argument.IsStructNotInitialized(idsToInvalidate.IsValid, nameof(idsToInvalidate));
 
-            // Ids that are not present are skipped silently, so duplicates and unknown ids are
-            // harmless.
-            foreach (InstanceId instanceId in idsToInvalidate)
-                Remove(instanceId);  
+            lock (_writeLock)
+            {
+                var builder = _viewProjectionStorage.ToBuilder();
+
+                // Ids that are not present are skipped silently, so unknown ids are harmless.
+                foreach (InstanceId instanceId in idsToInvalidate)
+                    builder.Remove(instanceId);
+
+                _viewProjectionStorage = builder.ToImmutable();
+            }
         }
 
         /// <summary>
@@ -63,25 +78,31 @@
         {
             ThrowIf.Argument.IsStructNotInitialized(idsToInvalidate.IsValid, nameof(idsToInvalidate));
 
-            foreach (InstanceId instanceId in idsToInvalidate)
-                Remove(instanceId);
-        }
-        #endregion
+            lock (_writeLock)
+            {
+                var builder = _viewProjectionStorage.ToBuilder();
 
-        #region Private methods
-        private void Remove(InstanceId instanceId)
-        {
-            // TryRemove never throws for a missing key, which lets removal be repeated safely.
-            _viewProjectionStorage.TryRemove(instanceId, out _);
+                // Removing a missing key does not throw, so duplicates and unknown ids are harmless.
+                foreach (InstanceId instanceId in idsToInvalidate)
+                    builder.Remove(instanceId);
+
+                _viewProjectionStorage = builder.ToImmutable();
+            }
         }
         #endregion
 
         #region Private fields
         /// <summary>
-        /// Dictionary. Key - instance id,
+        /// Serializes writers, so that no batch is lost or mixed with another one. Readers do not take it
+        /// </summary>
+        private readonly object _writeLock = new();
+
+        /// <summary>
+        /// Current snapshot of the dictionary, replaced as a whole under the write lock. Key - instance id,
         /// Value - projection with precision of the top subinstance of an instance
         /// </summary>
-        private readonly ConcurrentDictionary<InstanceId, ProjectionWithPrecision> _viewProjectionStorage = [];
+        private volatile ImmutableDictionary<InstanceId, ProjectionWithPrecision> _viewProjectionStorage =
+            ImmutableDictionary<InstanceId, ProjectionWithPrecision>.Empty;
         #endregion
     }
 }
